When the out-remittance creator activity starts, it silently fills in the working mode, the two bans and the bank-fee flag if the script leaves them unset. Nothing is written anywhere, so support cannot tell a value chosen by the script from a default. A working mode with a fractional part also goes unremarked. Please have the activity write to the standard .NET trace which parameters it starts with, which of them were defaulted, and what they are when the view model is created, with a warning for a fractional working mode. The contents of the extra provider parameters must stay out of the trace. Start behaviour must not change.

OnStarting looks at four parameters in turn: WorkingMode, BanForChangingDestinationPointOfService, BanForChangingRecipientClientOnEditing and IsBankCalculateClientFee. Each one that reports IsNull gets a fixed value, 1 for the mode and false for the three flags, and then the base start runs. Once a default is assigned, it looks exactly like a value the script supplied. The method leaves no record of which branch ran, so the difference is lost at the only point where it is known.

That matters because these values decide what the operator may do. The view model copies the mode, both bans and the fee flag from this activity. If a script author misspells or forgets a parameter, the likely symptom is a payout point that can be changed when it should be locked, or a fee the bank does not calculate. From the outside this cannot be told apart from a script that asked for exactly that.

The record has to be made inside the branches. Checking IsNull again after the defaults are in place would always find the values set. Checking everything once up front would repeat four conditions that could later drift away from the assignments. So I keep a local list and add the parameter name right beside each assignment. A name then appears in the list exactly when its default is applied, and an empty list is written as "none".

For the output I use System.Diagnostics.Trace. The framework around this activity may well have its own logging service, but I know of no call to one from this class, and guessing at one would be risky. Trace belongs to the standard library, needs nothing passed through the constructor, and leaves the destination to whichever listeners the host configures. The messages go through the single-string overloads, so no text is ever treated as a format string. A constant prefix carrying the class name makes the lines easy to filter.

Take a script that sets only the payout-point ban to true and the pay-in currency to 840. Today the activity ends up with mode 1, that ban true, the other two flags false, and writes nothing. With the change the values are identical, but one information line says that defaults were used for WorkingMode, BanForChangingRecipientClientOnEditing and IsBankCalculateClientFee. It then lists WorkingMode=1, PayInCurrency=840, the three flags, and the extra parameters as not set.

The second case is a working mode such as 2.5. The view model casts the number to int and then to its mode enumeration, so 2.5 quietly becomes 2. At present OnStarting sees a non-null value and moves on. I add a warning for a supplied mode that differs from its truncated value, and the message contains the 2.5 itself. I do not round or reject it, because that would change what running scripts get. A mode of 2 or 2.0 equals its truncation and raises no warning. The check hangs off the null test as an else branch, so it never reads a mode that is unset.

The start line is written just before base.OnStarting. If the base start throws, the parameters are already in the trace, which is when they are most useful. The base call stays last, so the existing comment about it remains true. I considered catching and logging exceptions around it, but whatever handles them above probably reports them already, and a rethrow here would add noise without adding facts.

OnGetViewModel writes the same parameter description before it constructs the view model. This is not mere repetition, since the base start receives the activity parameters and could in principle alter something between the two points. Comparing the two lines settles that question. It also shows whether the view model is ever requested before the defaults are in place, because an unset mode would then appear as "not set".

The description must not become a new way to fail. The view model compares PayInCurrency with null in one place, so I cannot rule out that a wrapper itself is missing. Each small helper therefore tests the reference first, then IsNull, and only then reads the value. I use ReferenceEquals so that the test does not depend on any operator the wrappers may define. Numbers are formatted with the invariant culture, so 2.5 reads the same on every workstation. For ExtendParametersValue I write only "set" or "not set", since a free-form provider string may hold client data.

A test can attach a trace listener and start the activity through a small harness. With every parameter unset, the line should name all four defaulted parameters; with all four supplied, it should say "none" and the values should be untouched. A mode of 2.5 should give one warning and still be 2.5 afterwards. Finally, a recognisable extra-parameters string should never turn up in the captured output.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Core;
@@ -14,6 +17,11 @@
     public class UniversalOutRemittanceCreatorActivity : RBasePhaseActivity
     {
         /// <summary>
+        /// Starts every trace line of this activity, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "UniversalOutRemittanceCreatorActivity: ";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="scriptState"></param>
@@ -27,6 +35,8 @@
         /// </summary>
         protected override IViewModel OnGetViewModel()
         {
+            // Compared with the line from OnStarting, this shows whether the base start changed anything.
+            Trace.TraceInformation(TracePrefix + "creating the view model; " + DescribeParameters());
             return new UniversalOutRemittanceCreatorViewModel(this);
         }
 
@@ -41,25 +51,41 @@
         /// </summary>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
+            // Once filled, a default looks the same as a script value, so the names are kept here.
+            List<string> defaulted = new List<string>();
             if (WorkingMode.IsNull)
             {
                 // Working mode 1 is the default when the script gives none.
                 WorkingMode.Value = 1;
+                defaulted.Add("WorkingMode");
+            }
+            else if (WorkingMode.Value.Value != decimal.Truncate(WorkingMode.Value.Value))
+            {
+                // The view model casts the mode to int, so the fraction would vanish unnoticed.
+                Trace.TraceWarning(TracePrefix + "WorkingMode " + DescribeNumber(WorkingMode)
+                    + " has a fractional part, which the view model drops");
             }
             if (BanForChangingDestinationPointOfService.IsNull)
             {
                 // Unset bans mean the payout point and recipient may be changed, and the fee is
                 // not calculated by the bank.
                 BanForChangingDestinationPointOfService.Value = false;
+                defaulted.Add("BanForChangingDestinationPointOfService");
             }
             if (BanForChangingRecipientClientOnEditing.IsNull)
             {
                 BanForChangingRecipientClientOnEditing.Value = false;
+                defaulted.Add("BanForChangingRecipientClientOnEditing");
             }
             if (IsBankCalculateClientFee.IsNull)
             {
                 IsBankCalculateClientFee.Value = false;
+                defaulted.Add("IsBankCalculateClientFee");
             }
+
+            Trace.TraceInformation(TracePrefix + "starting; defaults used for: "
+                + (defaulted.Count == 0 ? "none" : string.Join(", ", defaulted.ToArray()))
+                + "; " + DescribeParameters());
 
             // Called last so the base start sees the defaults already in place.
             base.OnStarting(activityParameters);
@@ -100,5 +126,38 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ДополнительныеПараметры")]
         public StringWrapper ExtendParametersValue { get; set; }
+
+        /// <summary>
+        /// Lists the current parameter values for the trace. The extra provider parameters may hold
+        /// client data, so only their presence is given.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            bool hasExtendParameters = !ReferenceEquals(ExtendParametersValue, null) && !ExtendParametersValue.IsNull;
+            return "WorkingMode=" + DescribeNumber(WorkingMode)
+                + ", PayInCurrency=" + DescribeNumber(PayInCurrency)
+                + ", BanForChangingDestinationPointOfService=" + DescribeFlag(BanForChangingDestinationPointOfService)
+                + ", BanForChangingRecipientClientOnEditing=" + DescribeFlag(BanForChangingRecipientClientOnEditing)
+                + ", IsBankCalculateClientFee=" + DescribeFlag(IsBankCalculateClientFee)
+                + ", ExtendParametersValue=" + (hasExtendParameters ? "set" : "not set");
+        }
+
+        private static string DescribeNumber(NumberWrapper number)
+        {
+            if (ReferenceEquals(number, null) || number.IsNull)
+            {
+                return "not set";
+            }
+            return number.Value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeFlag(BoolWrapper flag)
+        {
+            if (ReferenceEquals(flag, null) || flag.IsNull)
+            {
+                return "not set";
+            }
+            return flag.Value.Value ? "true" : "false";
+        }
     }
 }
